The start tests check only the second part button, both for its picture and for what it chooses. A button list that gets out of step with the parts elsewhere would go unnoticed. Every part button should show its part's picture and choose that part.

Today the scene-start test compares counts, then checks one button closely. It takes `buttons.GetChild(1)` and asserts that its label is "Box" and its sprite is `objs[1]`'s `menu_image.img`. The part-button test clicks only `button(Clone)#1` and checks `cons.obj`, `cons.obj_priwiev` and the `obj_img` sprite against index 1. If the buttons are built in a different order from `cons.objs`, or the click handler captures the wrong index, every part but the second can be wrong and both tests still pass. Clicking once from a fresh constructor also never shows that a later click replaces an earlier choice.

I want to keep both existing index-1 checks exactly as they are, because the scene-start one also pins the localised label. On top of them I add coverage for the whole list. In the scene-start test, a loop over `buttons.childCount` compares each child's image with the matching `objs[i]` picture. The count assert just above guarantees the indices line up. For choosing, I add a separate test rather than widening the existing one, so a failure names the broader case. It walks the buttons from the last index down to 0, and after each click it checks the same three things the existing test checks. Walking downward means every click after the first replaces a different, earlier choice, so a handler that ignores repeat clicks would fail too.

The `#N` suffix in the send path probably selects among same-named siblings by their position. `#1` picking `objs[1]` is consistent with it matching the child index, so `#0` should be the first button. That still has to be checked against the harness. The loops also assume every entry in `cons.objs` carries a `menu_image`, which the existing tests already rely on for index 1 and which is probably true for all parts.

For a parts list of five entries, the present code checks only index 1. The new lines check sprites for indices 0 through 4 at start. They then click `#4`, `#3`, `#2`, `#1`, `#0` in turn, and after the last click `cons.obj` must be `objs[0]`.

@@ -26,6 +26,9 @@
             Assert.Equal(g.cons.objs.Length, buttons.childCount);
             Assert.Equal("Box", buttons.GetChild(1).Find("Text").GetComponent<Text>().text);
             Assert.Same(g.cons.objs[1].GetComponent<menu_image>().img, buttons.GetChild(1).Find("Image").GetComponent<Image>().sprite);
+            // Every button, not just the second, must show the picture of the part at its index.
+            for (int i = 0; i < buttons.childCount; i++)
+                Assert.Same(g.cons.objs[i].GetComponent<menu_image>().img, buttons.GetChild(i).Find("Image").GetComponent<Image>().sprite);
             Assert.True(Directory.Exists(Path.Combine(g.data, "saves")));
             Assert.True(g["GUI/help_q"].activeSelf);
             Assert.Equal("Create", g.Get<Text>("GUI/constructor/build/Text").text);
@@ -147,6 +150,24 @@
     }
 
     [Fact]
+    public void Every_part_button_chooses_its_own_part_and_the_last_click_wins()
+    {
+        using (var g = new Game())
+        {
+            g.Constructor();
+            // Walking from the last button down means each click replaces a different earlier
+            // choice, ending on the first part.
+            for (int i = g.cons.objs.Length - 1; i >= 0; i--)
+            {
+                g.Do("send GUI/constructor/elements/buttons/button(Clone)#" + i + " OnClick");
+                Assert.Same(g.cons.objs[i], g.cons.obj);
+                Assert.Same(g.cons.objs_prewievs[i], g.cons.obj_priwiev);
+                Assert.Same(g.cons.objs[i].GetComponent<menu_image>().img, g.Get<Image>("GUI/constructor/obj_img").sprite);
+            }
+        }
+    }
+
+    [Fact]
     public void Editor_aids_draw_the_curve_and_log_measures()
     {
         Vector3[] points = { Vector3.zero, Vector3.up, Vector3.right, Vector3.forward, Vector3.one };
